The server link dialog has separate controls for host, port and HTTPS, but people usually have the server as one address such as https://server:8443/overview. Putting that into the host box today keeps the whole string as the host and leaves the other two controls as they were. A complete http or https address, pasted or typed there, should fill all three controls. Without a port, the scheme's usual one applies; the path and anything else is dropped. Refresh should be available as soon as such an address is in the box. Plain host names must behave as before.

The host box takes whatever text it is given. The only handler attached to it is OnHostTextChanged, which does nothing but recompute the state of the refresh button, and GetHost returns the text with surrounding spaces trimmed. Nothing on that route recognises that the text may already contain a scheme and a port. An address copied from a browser therefore becomes the host in its entirety, scheme and path included.

The first check in ValidateInput does not catch this either, because by its own comment it only requires a host to be there, and an address is certainly not blank. The bad value is probably noticed only when the URL is built from the three controls and the request fails. By then the user gets a connection error and has to work out that the host box wanted less than what was pasted.

Take a new link with an empty host, port 0 and HTTPS unticked, and paste https://server:8443/overview. Under the present lines GetHost returns exactly that string, the port stays 0 and HTTPS stays unticked. The button condition asks for a non-blank host and a port above 0, so it comes out false and refresh stays disabled, although the user has supplied everything needed to reach the server.

With the new lines the same paste is recognised as a complete address. The paste itself is cancelled, HTTPS is ticked, the port becomes 8443 and the host box reads server. UpdateRefreshState then sees a host and a positive port and enables the button. That is the state the user would have reached by filling in the controls one at a time.

I prefer to split the address in the dialog over rejecting it with a validation message. A rejection would be smaller, but it makes the user retype by hand what the program can read perfectly well. Letting the link itself store a full address is worse still: the link holds host, port and HTTPS separately, and other code probably relies on that shape.

For the parsing I rely on Uri.TryCreate with UriKind.Absolute, not on searching for colons and slashes. It deals with upper-case schemes, surrounding whitespace from the clipboard and bracketed IPv6 hosts, and it refuses a port that is out of range. Only the http and https schemes count. That check matters, because server:8443 also parses as an absolute Uri, with server as its scheme. It is turned down and stays in the box as typed, just as it does today.

An address without a port needs a decision. Uri.Port reports 443 for https and 80 for http in that case, and I let that value go into the picker even if another number was there. It is what the address means everywhere else, and the result is on screen where the user can correct it. Once split, the box holds only the host, so a port the user sets afterwards is not overwritten again.

The question of when to split is more delicate than how. Doing it in OnHostTextChanged would be wrong: someone typing https://server:8443 passes through https://s on the way, which is already a valid address, and the box would be rewritten under their fingers. So typed text is split when the host box loses focus, while pasted text is split at once, since it arrives complete.

Losing focus is not enough on its own. Save may be triggered from the keyboard while the caret is still in the host box, in which case no focus event comes first. ValidateInput is the step that both saving and refreshing probably go through before they read the controls, so it splits any remaining address before its checks run. It is a little unusual for a validation method to touch the controls, and the comment there says why it does.

The refresh button needs its own adjustment. While an address is being typed and the port is still 0, the existing condition keeps the button disabled, and a disabled button is not going to take focus away from the box. I therefore enable it for a recognised address as well. A click goes through validation, which splits the address before the fetch starts, so the fetch works with the proper host and port. The comment claiming that the condition is the same as the one in FetchSpaces has to change along with it.

After applying an address I call UpdateRefreshState explicitly. It is tempting to trust the TextChanged event that follows from setting the host, but if the box already reads server and the user pastes https://server:8443, the text does not change and no event fires. The port could go from 0 to 8443 with the button still disabled. One direct call covers that case whatever order the controls are set in.

A few effects deserve to be stated openly. A pasted address replaces the entire host, even if the caret was in the middle of other text, because an address inside a host name makes no sense. Uri.Host gives the name in lower case, so http://Server01 becomes host server01 with port 80; host names are not case sensitive, so this should be harmless. A path, query or user name is dropped, because there is no control to put it in.

One thing remains to be checked: a link saved earlier with an address as its host. When such a link is next saved through the dialog, the address is split and its port wins over the stored one. I think that is right, since such a link probably never reached a server, but it would be worth trying one by hand. I do not split while loading, so merely opening the dialog changes nothing in its controls.

Tests should pin down the parsing first: https://server:8443/overview gives server, 8443 and HTTPS on; http://server gives port 80 and HTTPS off; server, server:8443, an ftp address and empty text are all refused. For the dialog itself, I would check that pasting into an empty form enables refresh, that pasting the same host with a new port does so too, that half-typed text is never rewritten before focus leaves, and that pasting a plain host name still inserts it at the caret.

@@ -6,6 +6,8 @@
  * result. Clear asks for confirmation, drops the link and also closes with true, so the caller's
  * reference ends up null. The cancellation source shared between FetchSpaces and OnClosed lets
  * closing the window cancel a fetch that is still running.
+ * A complete http or https address pasted or typed into the host box is split over the host, port
+ * and HTTPS controls, because the link stores those three values separately.
  */
 #pragma warning disable 1591
 
@@ -147,6 +149,11 @@
         }
         
         private bool ValidateInput(bool serverSpaceValidation) {
+            // An address still standing in the host box is split first, so the checks and the code
+            // after them see its parts. This covers saving by keyboard, where the host box does
+            // not lose focus beforehand.
+            this.SplitHostAddress();
+
             // Checks run in order and stop at the first failure: host required, then port, then
             // the space selection when asked; refresh passes false to skip the last check.
             if ((ValidationHelper.ValidateRequired(this.HostTextBox, ((string)(ResourceStrings.Lookup(1419678337))), false, null) == false)) {return false;}
@@ -202,10 +209,14 @@
         }
         
         private void UpdateRefreshState() {
-            // The refresh button is enabled only for a non-blank host and a port above 0, the same
-            // test FetchSpaces uses.
-            Morph.CSContracts.Util.WpfUtil.EnableControls(((string.IsNullOrWhiteSpace(this.GetHost()) == false) 
-                            && (this.GetPort() > 0)), this.BusyIndicator);
+            // The refresh button is enabled for a non-blank host and a port above 0, the same test
+            // FetchSpaces uses. A complete address in the host box is enough as well: it brings
+            // its own port, and validation splits it before the fetch starts.
+            Uri address;
+            bool hasAddress = TryParseServerAddress(this.GetHost(), out address);
+            bool hasHostAndPort = ((string.IsNullOrWhiteSpace(this.GetHost()) == false)
+                            && (this.GetPort() > 0));
+            Morph.CSContracts.Util.WpfUtil.EnableControls((hasAddress || hasHostAndPort), this.BusyIndicator);
         }
         
         /// <summary>
@@ -213,6 +224,30 @@
         /// </summary>
         private void OnHostTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             this.UpdateRefreshState();
+        }
+        
+        /// <summary>
+        /// A complete address pasted into the host box fills the host, port and HTTPS controls at
+        /// once. Any other text is pasted as usual.
+        /// </summary>
+        private void OnHostPasting(object sender, System.Windows.DataObjectPastingEventArgs e) {
+            string text = (e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string);
+            Uri address;
+            if ((TryParseServerAddress(text, out address) == false)) {return;}
+
+            // The address replaces the whole host instead of being inserted at the caret, so the
+            // normal paste must not run as well.
+            e.CancelCommand();
+            this.ApplyServerAddress(address);
+            this.HostTextBox.CaretIndex = this.HostTextBox.Text.Length;
+        }
+        
+        /// <summary>
+        /// A typed address is split only when the user leaves the box, because its first characters
+        /// already form a valid address while typing is still going on.
+        /// </summary>
+        private void OnHostLostFocus(object sender, System.Windows.RoutedEventArgs e) {
+            this.SplitHostAddress();
         }
         
         private void OnRefreshClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -227,6 +262,38 @@
             // A null link with a true result makes EditServerLink hand null back to the caller.
             this.SetServerLink(null);
             this.DialogResult = true;
+        }
+        
+        /// <summary>
+        /// Splits a complete address standing in the host box over the three controls. Anything
+        /// else in the box is left as typed.
+        /// </summary>
+        private void SplitHostAddress() {
+            Uri address;
+            if (TryParseServerAddress(this.GetHost(), out address)) {
+                this.ApplyServerAddress(address);
+            }
+        }
+        
+        private void ApplyServerAddress(Uri address) {
+            this.SetUseHttps((address.Scheme == Uri.UriSchemeHttps));
+            // Port is 443 or 80 when the address names none, which is what such an address means.
+            this.SetPort(address.Port);
+            // Only the host name is taken over; there is no control for a path or query.
+            this.SetHost(address.Host);
+            // Called directly because TextChanged does not fire when the host text stays the same
+            // and only the port is new.
+            this.UpdateRefreshState();
+        }
+        
+        /// <summary>
+        /// True only for a complete http or https address with a usable port.
+        /// </summary>
+        private static bool TryParseServerAddress(string text, out Uri address) {
+            if ((Uri.TryCreate(text, UriKind.Absolute, out address) == false)) {return false;}
+            // "server:8443" parses as well, with "server" as its scheme, so the scheme decides.
+            if (((address.Scheme != Uri.UriSchemeHttp) && (address.Scheme != Uri.UriSchemeHttps))) {return false;}
+            return (address.Port > 0);
         }
         
         private string GetHost() {
@@ -310,14 +377,17 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
-            // Called once per named element with its markup id; ids 1, 4, 7 and 8 also attach
-            // their text-changed or click handlers.
+            // Called once per named element with its markup id; id 1 also attaches the host box's
+            // text-changed, lost-focus and pasting handlers, and ids 4, 7 and 8 their click
+            // handlers.
             switch (connectionId)
             {
             case 1:
             this.HostTextBox = ((System.Windows.Controls.TextBox)(target));
             
             this.HostTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.OnHostTextChanged);
+            this.HostTextBox.LostFocus += new System.Windows.RoutedEventHandler(this.OnHostLostFocus);
+            System.Windows.DataObject.AddPastingHandler(this.HostTextBox, new System.Windows.DataObjectPastingEventHandler(this.OnHostPasting));
             
             return;
             case 2:
